A jump requested while the character is in the air is never dropped. It stays pending until the character next touches the ground, however long that takes. Pressing jump early in a long fall therefore makes the character hop on landing, seconds after the press. Characters need an optional buffer window in seconds. A jump requested in the air should fire on landing only if the landing comes within that window, and should be dropped otherwise. The default must keep today's behaviour. Callers should also be able to ask whether a jump is currently pending.

The force callback handles jumping inside the grounded branch only. When the raycast finds ground and `jump` is true, `translateVector.y` is replaced with `JumpForce` and `jump` is cleared. The comment there already says that a request set while airborne stays pending and fires on the next grounded callback. The airborne branch never looks at `jump`. It lowers `translateVector.y` by `100f * gravity`, sets the air damping and scales by `MovementSpeed`.

Nothing ever expires a request. A subclass, probably the player's `ForceCallback` override, sets the protected `jump` flag when the key is pressed. If that happens in the air, the flag survives any number of callbacks. Whether the character is airborne for a tenth of a second or for five seconds, it jumps the moment the ray finds ground again. Short buffering feels good, because a press just before landing still counts. Unlimited buffering feels like a stuck input.

I want a configurable window, `JumpBufferTime`, in the same units as `World.TimeStep`, which is probably seconds. A value of zero or less means "no limit". That keeps the current behaviour for every existing character, including those built through the shorter constructors from level data, because the field defaults to 0. Only characters that opt in see a difference.

To measure how long a request has waited I need a timer, since `jump` is a plain field that subclasses write directly and I cannot catch the moment it is set. The callback already divides by `World.TimeStep` to turn a velocity gap into an acceleration, so that value is the per-callback time slice. I add it to a `jumpPendingTime` accumulator on every airborne callback where `jump` is true. When the accumulator goes strictly past `jumpBufferTime` and the buffer is positive, I clear `jump` and reset the accumulator. If `jump` is false on an airborne callback, the accumulator is zeroed as well. That covers a subclass withdrawing its own request.

I put this in a small private method, `AgeAirborneJump`, called at the top of the `!grounded` block, before the gravity term. The airborne branch stays readable, and the ageing logic sits in one place with its own summary. When the grounded branch consumes a jump, it also zeroes `jumpPendingTime`. The next request then starts counting from nothing, even if the last one was consumed after a long wait.

One alternative is to compare timestamps from frame time, using the `FrameStarted` hook. This class never calls that hook itself; it is an empty virtual for subclasses. Its timing would also be tied to rendering, not to the physics steps in which the jump actually resolves. Counting `World.TimeStep` inside the force callback ties the window to the same steps in which the jump fires. Another option is to clear `jump` on every airborne callback, so that only grounded presses count. That removes the forgiving early press entirely and changes behaviour for everyone, so I keep the window optional.

I also expose a read-only `JumpPending` that returns `jump`. Outside code, such as a HUD or an AI deciding whether to re-issue a jump, can then see a request waiting without reaching into the protected field. The setter on `JumpBufferTime` simply stores the value. Negative values mean the same as zero, and the ageing method documents this in its condition.

Here is an example with a step of 1/60, about 0.0167, and `JumpBufferTime` at 0.2. A press during a long fall currently keeps `jump` true until landing, however many callbacks pass. With the new lines, the accumulator reaches about 0.2 after twelve airborne callbacks. Float rounding decides whether the strict comparison trips on the twelfth or the thirteenth. At that point `jump` becomes false and the landing produces no hop. If the character instead lands after eight airborne callbacks, at about 0.133, the grounded branch sees `jump` still true. It sets `translateVector.y` to `JumpForce` and zeroes the accumulator, exactly as today.

With `JumpBufferTime` left at 0, the test `jumpBufferTime > 0f` is false. The accumulator grows harmlessly during the fall and is reset on landing, and the jump fires as before. The behaviour the comment describes stays true for that default, but the comment needs to mention the new exception, so I rewrite it. I also extend the doc comment on the `jump` field to say that a request made in the air may expire.

There are a few edge cases. A request made on the same callback in which the character leaves the ground is aged immediately, because `ForceCallback()` runs before the raycast and the airborne branch adds one step at once. The first step counts, which is fine at this granularity. A request made while grounded never reaches the ageing code, because the grounded branch consumes it in that same callback. With gravity disabled, `grounded` is forced true, so buffering never applies. When `gameState.InputEnabled` is false, the whole body of the callback is skipped, so the timer pauses and a pending request neither fires nor expires. That matches how every other input effect is frozen there.

Subclasses that rewrite `jump` every callback while a key is held get a fresh request after an expiry. After that, `jump` is true again with the accumulator at zero, and the window restarts. That seems right: holding the key is a continuing intent, and only a stale single press should be forgotten. `canJump` remains as it is. It is not consulted anywhere in these paths, and tying it in would be a separate decision.

A test should pin down four cases. Zero buffer keeps a pending jump through any number of airborne steps. A positive buffer clears `jump` once the summed steps exceed it and not before. Landing inside the window fires the jump and leaves `JumpPending` false. Clearing `jump` mid-air resets the accumulator, so a later request gets the full window.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Boolean to determine if the character should jump on the next frame
+        /// it is on the ground. A request made in the air may expire, see
+        /// jumpBufferTime.
         /// </summary>
         protected bool jump;
 
@@ -72,6 +74,17 @@
         /// Determines if the character is allowed to jump
         /// </summary>
         protected bool canJump = true;
+
+        /// <summary>
+        /// How long a jump requested in the air is kept waiting for the
+        /// ground. Zero or less keeps it until the character lands.
+        /// </summary>
+        private float jumpBufferTime = 0f;
+
+        /// <summary>
+        /// How long the current jump request has been waiting in the air
+        /// </summary>
+        private float jumpPendingTime = 0f;
 
         /// <summary>
         /// Scale of the downward force applied when in the air
@@ -254,6 +267,24 @@
         {
             get { return jumpForce; }
             set { jumpForce = value; }
+        }
+        /// <summary>
+        /// Gets/sets how long, in physics time, a jump requested while in the
+        /// air is kept before it is dropped. Zero or less keeps the request
+        /// until the character lands.
+        /// </summary>
+        public float JumpBufferTime
+        {
+            get { return jumpBufferTime; }
+            set { jumpBufferTime = value; }
+        }
+        /// <summary>
+        /// Returns true if a jump has been requested and not yet performed or
+        /// dropped
+        /// </summary>
+        public bool JumpPending
+        {
+            get { return jump; }
         }
         /// <summary>
         /// Sets the terrain softness, higher values do not allow for as much
@@ -519,12 +550,14 @@
                 if (grounded)
                 {
                     // A jump request is consumed only on the ground. Set while airborne, it stays
-                    // pending and fires on the next grounded callback.
+                    // pending and fires on the next grounded callback, unless JumpBufferTime is
+                    // above zero and runs out first.
                     if (jump)
                     {
                         // Replaces the vertical component rather than adding to it.
                         translateVector.y = JumpForce;
                         jump = false;
+                        jumpPendingTime = 0f;
                     }
 
                     // check if the body is on a surface at first, and apply
@@ -538,6 +571,10 @@
 				// check if in air, apply less movement and friction
 			    if (!grounded)
 			    {
+			        // A jump requested in the air only waits for the ground as long as
+			        // JumpBufferTime allows.
+			        AgeAirborneJump();
+
 			        // translateVector is a field and is not reset here. While airborne its y drops
 			        // by 100 * gravity on every callback until something resets it.
 			        translateVector.y -= 100f * gravity;
@@ -591,6 +628,28 @@
 
                 // apply force to body
                 body.AddForce(finalForce);
+            }
+        }
+
+        /// <summary>
+        /// Ages a jump request made while airborne and drops it once it has
+        /// waited longer than the jump buffer time. A buffer time of zero or
+        /// less keeps the request until the character lands.
+        /// </summary>
+        private void AgeAirborneJump()
+        {
+            if (!jump)
+            {
+                jumpPendingTime = 0f;
+                return;
+            }
+
+            jumpPendingTime += World.TimeStep;
+
+            if (jumpBufferTime > 0f && jumpPendingTime > jumpBufferTime)
+            {
+                jump = false;
+                jumpPendingTime = 0f;
             }
         }
 
